The signed-in user's profile is handed to the my-information panel once, when the server's answer arrives, and then it is lost. A screen that opens later, or that needs the profile for something else, has nothing to read and must wait for another round trip. Please let the information data hold the last profile received for the signed-in account, so that screens can read it or have it sent to the panel again without a request. Logging out must forget it, and an answer arriving after log out must not bring it back. Existing requests and panel updates should work as they do today.

InformationData is the data holder for the user's own profile, yet it holds no data. SendGetUserInformation passes the request on to HttpNetworkManager, and UpdateUserDetails broadcasts msg.info under "OnUpdateUserInformation" and returns. Whoever listens at that moment gets the profile; after that, nothing in this class can give it out again. Clear has an empty body, which is consistent with there being nothing to forget.

What is missing is therefore a place for the profile and two ways to get at it. A read-only property serves a screen that wants the value itself. A method that repeats the existing broadcast serves the my-information panel, which already takes its profile through that message and needs no second path for filling itself in. The method returns false when nothing is held, so a caller can tell whether the panel has been filled or still has to wait for the server.

I considered making SendGetUserInformation broadcast the held profile by itself before it asks the server. I decide against it, because UICtrlUserInformationPanel already calls that method, and it would start receiving a message during its own call. Whether its listener is registered by then, and how Messenger treats a broadcast without a listener, would have to be checked first. With a separate method the choice stays with the screen. Nor do I skip the request when a profile is held: a profile can change on the server, so every call still asks for a fresh one.

Log out is where care is needed. UpdateOutLogin already clears ManageData, CommissiomData and MessageData, and this holder is not among them, which is harmless only while it is empty. Once it keeps a profile, it has to clear itself at the same point, or the next account could be shown the previous user's details. I put the forgetting in Clear, where the other holders are cleared too, and call it from the log out path next to them.

Clearing alone does not cover an answer that is still on its way. If a request goes out, the user logs out and the answer lands afterwards, a plain assignment in UpdateUserDetails would put the old profile straight back. So Clear also raises a flag, and while it is up the incoming profile is not kept. The next SendGetUserInformation lowers it, before the request is sent, so that even an immediate answer is stored. I prefer this to a flag meaning that one answer is awaited, because with two requests in flight the first answer would lower such a flag and the newer profile would be dropped. The broadcast itself stays unconditional, as it is today.

Take a user whose profile is P. Under the present lines, the answer broadcasts P and a screen opened a minute later finds nothing. Under the new ones, the property returns P and the repeat method broadcasts P and returns true. After log out the property is null and the method returns false. If P arrives once more while the login screen is up, it is broadcast as now, but the property stays null until the next account has requested and received its own profile.

One gap remains. If the next account has already sent its request when the old answer turns up, the old profile is kept until the new answer replaces it. The lines here match no answer to a request, and the broadcast has the same exposure today, so I leave that alone. An answer whose info is null simply leaves nothing held. The new fields are marked as not serialized, since the class is serializable and a profile should not slip into saved data.

A test should pin down that the profile is stored before listeners are called, so a listener reading the property sees the new value. It should also check that a second answer replaces the first, that the repeat method sends nothing when empty, and that an answer between Clear and the next request is broadcast but not kept.

@@ -8,11 +8,28 @@
     [System.Serializable]
     public class InformationData : DataBase
     {
+        // The last profile received for the signed-in account.
+        [System.NonSerialized]
+        private IUserInfo _userInformation;
+
+        // True from Clear until the next request: a profile that arrives in between is not kept.
+        [System.NonSerialized]
+        private bool _isCleared;
+
+        /// <summary>
+        /// The last profile received for the signed-in account, or null when there is none yet.
+        /// </summary>
+        public IUserInfo UserInformation
+        {
+            get { return _userInformation; }
+        }
+
         /// <summary>
         /// 获取我的个人信息
         /// </summary>
         public void SendGetUserInformation()
         {
+            _isCleared = false;
             HttpNetworkManager.Instance.SendGetUserInformation();
         }
 
@@ -21,7 +38,26 @@
         /// </summary>
         public void UpdateUserDetails(PK_SC_GetUserDetails msg)
         {
+            // An answer that comes after log out belongs to the account that has left.
+            if (!_isCleared)
+            {
+                _userInformation = msg.info;
+            }
             Messenger<IUserInfo>.Broadcast("OnUpdateUserInformation", msg.info);
+        }
+
+        /// <summary>
+        /// Sends the kept profile to the my-information panel again, without asking the server.
+        /// Returns false, and sends nothing, when no profile is kept.
+        /// </summary>
+        public bool ShowUserInformation()
+        {
+            if (_userInformation == null)
+            {
+                return false;
+            }
+            Messenger<IUserInfo>.Broadcast("OnUpdateUserInformation", _userInformation);
+            return true;
         }
 
         /// <summary>
@@ -57,12 +93,17 @@
             AppManager.Instance.ManageData.Clear();
             AppManager.Instance.CommissiomData.Clear();
             AppManager.Instance.MessageData.Clear();
+            Clear();
             GUIFrontUIManager.Instance.OpenUI<UICtrlLogin>(null, false);
         }
 
+        /// <summary>
+        /// Forgets the profile of the account, and keeps none until the next request.
+        /// </summary>
         public override void Clear()
         {
-
+            _userInformation = null;
+            _isCleared = true;
         }
     }
 }
